A unit keeps the experience it had when it was parsed, so that later gains can be measured, but it offers no way to read the gain. Screens have to subtract raw numbers themselves, and nothing remembers the starting level. The same goes for the position between the start and end experience values.

UnitInfo should report experience and levels gained since a starting point, how far through its level range it is now and was then, and how much is left. Callers should be able to restart the measurement after showing a gain. Stored data must not change.

UnitInfo already has most of the raw material for a progress display. Experience comes from the exp key, ExperienceStart and ExperienceEnd come from exp0 and exp1, and Experience0 is a plain public field that OnParseFinished fills from Experience after the base parse. The comment there even spells out the purpose: a unit parsed at 120 that later stands at 150 has a difference of 30. Yet the class only prepares that subtraction and leaves it to whoever wants the number.

Two things are missing besides the subtraction. Level has no starting copy at all, so once it rises, the unit cannot say by how much. And ExperienceStart and ExperienceEnd are bare integers with no member that relates Experience to them. The training scene, for one, reads unit.Experience into a float of its own, so the arithmetic for such a screen probably sits in the screen and is open to being repeated with small differences elsewhere.

I want this on the unit because every input is a member of the unit. A helper in a screen class would need the same six numbers passed in, and it would also have to know that Experience0 is only meaningful after parsing. Here the snapshot and the readings that depend on it sit side by side, and a change to one is hard to make without seeing the other.

The first piece is the level snapshot, Level0, shaped exactly like Experience0: a public field without a Db attribute. Since Experience0 already lives happily without a key, a second field of the same kind should not reach the stored form. The new readings are computed properties without the attribute either, so no JSON key is added or renamed. I do want to confirm that the base record maps only attributed members, though the existing field suggests it probably does.

Taking the two copies has to happen together, or an experience gain and a level gain could refer to different moments. I therefore put both assignments in one method, markProgressStart, and let OnParseFinished call it instead of assigning Experience0 directly. It is public because a screen that has just shown a gain needs to begin a fresh count without parsing the unit again. Its name follows the lower-case first letter that the parse hook's neighbours would not object to, and it takes no arguments.

The constructor needs the same call. It sets Level to 1, whereas an untouched integer field would be 0, so a freshly built unit would otherwise claim to have gained one level before anything happened. Calling markProgressStart after the defaults makes Level0 equal 1 and leaves Experience0 at 0, which is what it is today for a new unit. The method is not virtual, so calling it while the object is being built does not run code from a derived type such as MercenaryInfo.

For the gains I clamp at zero. Experience could be assigned a lower value after the snapshot, and a property called ExperienceGained that returns minus 20 would be an unpleasant surprise in a label. A caller who truly wants the signed difference still has both Experience and Experience0 to subtract. LevelsGained follows the same rule, and HasGain simply asks whether either of them is above zero, which is the question a summary screen asks before it decides to appear.

Progress through the range is a little more delicate, so it gets one method that accepts any experience value, and two properties that pass in Experience and Experience0. Having both lets a bar animate from where it stood to where it stands. If I offered only the present value, the caller would have to rebuild the same formula for the starting end of the animation, which is the duplication I am trying to remove.

Take a unit parsed with exp 120, exp0 100 and exp1 300, whose Experience is then set to 150. Today Experience0 holds 120 and that is all the help there is. Afterwards ExperienceGained is 30, ExperienceProgress0 is 0.1, ExperienceProgress is 0.25 and ExperienceLeft is 150. If markProgressStart is called at that moment, Experience0 becomes 150, the gain returns to 0, and the starting share moves up to 0.25 as well.

Now a level up. A unit is parsed at level 4 with experience 280, and later holds level 5, experience 350 and a range of 300 to 600. The gains are 70 and 1. The present share is 50 out of 300, about 0.17, and 250 are left. The old value of 280 lies below the new start, so its share is held at 0. That is the sensible result for a bar, which then fills from the empty end of the new level instead of starting at a negative width.

The range itself may be useless. Both bounds are 0 on a unit that never received them, and dividing by that span would give NaN or infinity in floating point. So when ExperienceEnd is not above ExperienceStart, the share is 0 and the amount left is 0. One could argue for a full bar on a unit at its top level, but equal bounds alone cannot distinguish that from missing data, and an empty bar claims less. A screen that knows the level cap can draw that case on its own.

Inside a valid range, the values at the edges are settled by comparison first: at or below the start gives exactly 0, at or above the end gives exactly 1. Only values strictly between them reach the division. The numerator has to be cast to float before dividing, since two integers with the smaller on top would always truncate to 0. I leave a short comment there because a later tidy-up could easily remove the cast as noise.

Existing callers should see nothing different. Experience0 stays a public field, is still 0 on a new unit and still equals the parsed Experience once parsing ends. No existing property changes its type or key. The comments do need attention: the one on Experience0 says it stays 0 until parsing, which stops being the full story once a caller can retake the snapshot, and the overview at the top should mention the level copy and the new readings. The two bounds also deserve a line each, now that something depends on them.

Tests should pin the fresh unit first: no gain, Level0 of 1, a share of 0. Then both examples above, checked through a parse, so that the hook is proven to take both copies. The bounds need cases at the start, at the end, on either side, and with equal values. One more test should lower Experience after parsing and expect a gain of 0, and another should restart the count and check that only the later increase is reported. A round trip through JSON that compares the keys before and after would guard the stored form.

@@ -3,8 +3,9 @@
  * experience values, sounds, and tables of skills, perks, equipment, persistent stats, actions and
  * rewards, each tied to a JSON key by its Db attribute. The constructor creates every table and
  * sets Level 1, IsAlive true and HealthMultiplier 1. After parsing, OnParseFinished copies
- * Experience into Experience0, which has no Db key, so later gains can be measured against it. The
- * lookup helpers search the skill and equipment tables by slot.
+ * Experience and Level into Experience0 and Level0, which have no Db key. The gain members measure
+ * against that starting point, and the progress members place experience between ExperienceStart
+ * and ExperienceEnd. The lookup helpers search the skill and equipment tables by slot.
  */
 using SimpleJSON;
 using System.ComponentModel;
@@ -29,6 +30,9 @@
         Level = 1;
         IsAlive = true;
         HealthMultiplier = 1f;
+
+        // A new unit starts from the values above, so it reports no gain until they change.
+        markProgressStart();
     }
 
     [Db("name")]
@@ -71,21 +75,80 @@
     public int Experience { get; set; }
 
     /// <summary>
-    /// Has no Db key; it stays 0 until OnParseFinished copies the parsed Experience into it.
+    /// Has no Db key. It holds the Experience that gains are measured from: 0 in a new unit, then
+    /// the parsed value, then whatever markProgressStart last copied.
     /// </summary>
     public int Experience0;
 
+    /// <summary>
+    /// Experience earned since Experience0 was taken; 0 when Experience has dropped below it. For
+    /// example, 120 when parsed and 150 now gives 30.
+    /// </summary>
+    public int ExperienceGained
+    {
+        get { return Experience > Experience0 ? Experience - Experience0 : 0; }
+    }
+
+    /// <summary>
+    /// Lower bound of the range that the progress members measure in.
+    /// </summary>
     [Db("exp0")]
     public int ExperienceStart { get; set; }
 
+    /// <summary>
+    /// Upper bound of the range that the progress members measure in.
+    /// </summary>
     [Db("exp1")]
     public int ExperienceEnd { get; set; }
 
+    /// <summary>
+    /// Experience still missing to reach ExperienceEnd. It is 0 once the end is reached, and also
+    /// when ExperienceEnd is not above ExperienceStart, because there is no range to cover then.
+    /// </summary>
+    public int ExperienceLeft
+    {
+        get
+        {
+            if (ExperienceEnd <= ExperienceStart || Experience >= ExperienceEnd) return 0;
+            return ExperienceEnd - Experience;
+        }
+    }
+
+    /// <summary>
+    /// Share of the range covered by Experience, from 0 to 1.
+    /// </summary>
+    public float ExperienceProgress { get { return getExperienceProgress(Experience); } }
+
+    /// <summary>
+    /// The same share for Experience0. Once a level up has moved the range past Experience0, this
+    /// is 0, so a bar can fill from its empty end.
+    /// </summary>
+    public float ExperienceProgress0 { get { return getExperienceProgress(Experience0); } }
+
     [Db("experience")]
     public int ExperienceToKill { get; set; }
 
     [Db("lvl")]
     public int Level { get; set; }
+
+    /// <summary>
+    /// Has no Db key. It holds the Level that LevelsGained is measured from and is taken together
+    /// with Experience0.
+    /// </summary>
+    public int Level0;
+
+    /// <summary>
+    /// Levels earned since Level0 was taken; 0 when Level has dropped below it.
+    /// </summary>
+    public int LevelsGained
+    {
+        get { return Level > Level0 ? Level - Level0 : 0; }
+    }
+
+    /// <summary>
+    /// True when either gain is above 0, so there is something to show for the unit.
+    /// </summary>
+    public bool HasGain { get { return ExperienceGained > 0 || LevelsGained > 0; } }
 
     [Db("bch")]
     public float BlockChance { get; set; }
@@ -209,13 +272,38 @@
         return EquippmentType.None;
     }
 
+    /// <summary>
+    /// Places an experience value between ExperienceStart and ExperienceEnd and returns its share
+    /// of that range. Values outside are held at 0 or 1, and an empty or reversed range gives 0.
+    /// For example, with a range of 100 to 300, a value of 150 returns 0.25.
+    /// </summary>
+    public float getExperienceProgress(int experience)
+    {
+        if (ExperienceEnd <= ExperienceStart) return 0f;
+        if (experience <= ExperienceStart) return 0f;
+        if (experience >= ExperienceEnd) return 1f;
+
+        // The cast comes first; dividing the two ints would always give 0 here.
+        return (float)(experience - ExperienceStart) / (ExperienceEnd - ExperienceStart);
+    }
+
+    /// <summary>
+    /// Makes the present Experience and Level the point that gains are measured from. Call it once
+    /// a gain has been shown, so that the next one is counted on its own.
+    /// </summary>
+    public void markProgressStart()
+    {
+        Experience0 = Experience;
+        Level0 = Level;
+    }
+
     public override void OnParseFinished(JSONClass jc)
     {
         base.OnParseFinished(jc);
 
-        // Runs after the base parse, so the snapshot holds the stored value; if Experience is 120
-        // when parsed and 150 later, the difference is 30.
-        Experience0 = Experience;
+        // Runs after the base parse, so the snapshot holds the stored values; if Experience is 120
+        // when parsed and 150 later, ExperienceGained is 30.
+        markProgressStart();
         
     }
 }
